The start tests cover a brand-new player's first start and a lost connection inside one running client. Nothing covers the commonest start of all: a player who has played before, closes the client and opens it again. If the second sign-in handed back a fresh seed player, or the HUD came up with stale numbers, these tests would still pass. We want a case where a player changes something on the server, leaves, starts again in a new process with the same account, and finds gold, energy and the rest of the HUD as they were left. Existing checks must stay as strict.

The comment at the top of the class names what is covered: the way from scene 0 to the main city in a fresh Host process with the seed player in the HUD, and a lost connection with the player back after the box's button. Both are about a single process. A returning player goes through the same sign-in and player steps, but with a player the server already holds, and that combination is not pinned down anywhere in that description.

The gap matters because the present HUD check cannot notice a reset. It reads the player from `server.World.Players[account]` and compares the screen with it, so it proves only that client and server agree at that moment. Say the seed player has 1000 gold and a purchase leaves 950. If a second start seeded the account again, the server would hold 1000, the HUD would show 1000, and a HUD comparison alone would pass. The new case remembers 950 from the first run and requires the server's gold to equal it after the second start, so 1000 fails there.

The opposite fault needs the HUD comparison. If the server correctly keeps 950 but the freshly started client draws 1000, the remembered value matches and only the line `UIMain/Infos/Gold/Text = 950` is missing from the screen. So I want both: the server's player against what the first run left, and the HUD against the server's player. Neither one replaces the other.

For the first run to leave a trace, the player has to differ from the seed before the process ends. I could set gold directly on the server's player object from the test, but that skips the path a player really takes and may bypass whatever the server does when it stores a change. The reconnect case already buys energy through the resource bar and its message box, and polls until the server's gold moves. That is a real change made through the client, and it touches two values the HUD shows, so I reuse it.

Reusing it means sharing it. The two clicks, the wait and the polling loop move into `BuyEnergy`, which reads the gold just before clicking, and both cases call it. The loop alone gives up silently after 200 rounds of 50 ms, about ten seconds of sleeping. In the reconnect case the assertion that follows catches that, but a second caller could forget to. `BuyEnergy` therefore asserts that gold has gone down. The reconnect case keeps its own assertion on `gold` and `energy`, so it still compares with the values it holds itself and loses nothing.

The five HUD lines of the first-start case are exactly what the second start has to show as well: name, level, coin, gold and energy. I move them unchanged into `AssertHudShowsPlayer`, which looks the player up by account and takes one screen. It takes the server and the account, so the player is fetched afresh at the time of the check. The first-start case calls it at the same point, right after reaching the main city and before the check for exceptions, so it asserts the same five texts as now. The shorter HUD check in the reconnect case can stay as it is.

Gold and energy deserve different comparisons. Nothing in a start should spend or grant gold, so equality is right. Energy probably refills with time on the server, and a start takes a while, so an exact match could fail for a good reason; I require it to be at least what was left. With 70 energy left, 70 or 71 is accepted, while a reset to a seed value of 50 is not. The HUD comparison still demands the server's exact current number.

The two runs use two `HostProcess` instances one after the other, each in its own `using`, against one server that lives through both. The first is disposed before the second begins, so they never sign in side by side. The remembered numbers are plain ints copied out before the first process closes, because the server may well change the same player object in place and a kept reference would then agree with itself. Each process also has to end its part without exceptions, as in the other cases.

One assumption still has to be checked by running it: that the shared way to the main city behaves the same for an account that already has a player. The screens probably do not differ, since the reconnect case brings an existing player back too. If a returning player did meet an extra screen, the new case would fail on the way in, which is itself something worth knowing. The header comment gains the second start, so the list of covered cases stays true.

@@ -8,7 +8,8 @@
 
 // The start as a player goes it, in a fresh Host process: scene 0 (MyLauncher), the server list from the gateway (retried from its message while it can't be reached), Enter,
 // sign-in (10002, 10001), the player (11001), the preloading tasks, the main city with the seed player in the HUD;
-// and a lost connection: the reconnect box, and the player back after its button.
+// a lost connection: the reconnect box, and the player back after its button;
+// and a second start with the same account, in a new process: the player as the first start left it.
 public class StartTests
 {
     static void ToMainCity(HostProcess host)
@@ -16,6 +17,29 @@
         host.Run("wait Login/Gateway/Selected/ButtonEnter");
         Assert.Contains(host.Run("screen"), l => l.StartsWith("  Login/Gateway/Selected/Server/ServerName = "));
         Shared.ToMainCity(host);
+    }
+
+    // the HUD's texts are those of the account's player on the server
+    static void AssertHudShowsPlayer(HostProcess host, GameServer.Server server, string account)
+    {
+        var player = server.World.Players[account].player;
+        var screen = host.Run("screen");
+        Assert.Contains("  UIMain/Head/RoleName = " + player.nick, screen);
+        Assert.Contains("  UIMain/Head/RoleLevel = Lv." + player.level, screen);
+        Assert.Contains("  UIMain/Infos/Coin/Text = " + player.coin, screen);
+        Assert.Contains("  UIMain/Infos/Gold/Text = " + player.gold, screen);
+        Assert.Contains("  UIMain/Infos/Energy/Text = " + player.energy + "/" + player.energy_max, screen);
+    }
+
+    // buys energy from the resource bar and waits until the server has taken the gold for it
+    static void BuyEnergy(HostProcess host, GameServer.Server server, string account)
+    {
+        int gold = server.World.Players[account].player.gold;
+        host.Run("click UIMain/Infos/Energy/btn_addenergy");
+        host.Run("click ui_Static(Clone)/MessageBox/ButtonOk");
+        host.Run("wait UIMain/Infos/Energy/Text");
+        for (int i = 0; i < 200 && server.World.Players[account].player.gold == gold; i++) System.Threading.Thread.Sleep(50);
+        Assert.True(server.World.Players[account].player.gold < gold);
     }
 
     [Fact]
@@ -36,13 +60,7 @@
                 server = GameServer.Server.Start(port, 0, Root);
                 host.Run("click ui_Static(Clone)/FatalMessage/ButtonSingleOk");
                 ToMainCity(host);
-                var player = server.World.Players[account].player;
-                var screen = host.Run("screen");
-                Assert.Contains("  UIMain/Head/RoleName = " + player.nick, screen);
-                Assert.Contains("  UIMain/Head/RoleLevel = Lv." + player.level, screen);
-                Assert.Contains("  UIMain/Infos/Coin/Text = " + player.coin, screen);
-                Assert.Contains("  UIMain/Infos/Gold/Text = " + player.gold, screen);
-                Assert.Contains("  UIMain/Infos/Energy/Text = " + player.energy + "/" + player.energy_max, screen);
+                AssertHudShowsPlayer(host, server, account);
                 Assert.Empty(host.Exceptions);
             }
         }
@@ -68,10 +86,7 @@
                 host.Run("wait !" + Text("system_connecting"));
 
                 // back in: buying energy goes to the server on the new connection and the resource bar shows its answer
-                host.Run("click UIMain/Infos/Energy/btn_addenergy");
-                host.Run("click ui_Static(Clone)/MessageBox/ButtonOk");
-                host.Run("wait UIMain/Infos/Energy/Text");
-                for (int i = 0; i < 200 && server.World.Players[account].player.gold == gold; i++) System.Threading.Thread.Sleep(50);
+                BuyEnergy(host, server, account);
                 player = server.World.Players[account].player;
                 Assert.True(player.gold < gold && player.energy > energy);
                 host.Run("wait " + player.energy + "/" + player.energy_max);
@@ -84,4 +99,34 @@
         }
         finally { server.Stop(); }
     }
+
+    [Fact]
+    public void SecondStartShowsThePlayerAsTheFirstLeftIt()
+    {
+        var server = GameServer.Server.Start(0, 0, Root);
+        string account = "return-" + Guid.NewGuid().ToString("N");
+        try
+        {
+            int gold, energy;
+            using (var host = new HostProcess(server.HttpPort, account))
+            {
+                ToMainCity(host);
+                BuyEnergy(host, server, account);
+                var player = server.World.Players[account].player;
+                gold = player.gold;
+                energy = player.energy;
+                Assert.Empty(host.Exceptions);
+            }
+            using (var host = new HostProcess(server.HttpPort, account))
+            {
+                ToMainCity(host);
+                // energy may have refilled a little meanwhile, gold may not have moved
+                var player = server.World.Players[account].player;
+                Assert.True(player.gold == gold && player.energy >= energy);
+                AssertHudShowsPlayer(host, server, account);
+                Assert.Empty(host.Exceptions);
+            }
+        }
+        finally { server.Stop(); }
+    }
 }
